An ADL treatment records whether it needs two people and how many minutes it takes on average, but nothing combines the two. Anyone planning a shift has to double the minutes by hand and can easily plan a two-person treatment as if one caregiver gave it. We want each treatment to report how many caregivers it occupies and the caregiver minutes it costs. For a set of treatments we want the overall total and the total per category name. Treatments without an average duration must be recognisable and countable, so that a total which is too low is not mistaken for a complete one.

The class holds two facts that only mean something for planning when they are read together. `AvgDurationMinutes` says how long the treatment takes, and `RequireTwoPeople` says whether a second caregiver is tied up for that time. Today each is a plain property over its own field, and no member relates them. Any code that wants the real cost of a treatment has to know the rule and repeat it.

The rule is small, but it is easy to leave out. Summing `AvgDurationMinutes` over a list looks right and compiles, and it understates every treatment that needs two people by half. That is why I want the rule here, next to the two values it depends on, and not in each screen or report that shows a workload.

I start with `StaffRequired`, which gives 2 when `RequireTwoPeople` is true and 1 otherwise. The two numbers become private constants, so the multiplication further down reads as a staffing rule and not as an unexplained doubling. `StaffMinutes` is then the average duration multiplied by `StaffRequired`. Both read the public properties and not the backing fields, so they go through `GetPropertyValue` just as an outside reader does.

The awkward case is a treatment whose duration has never been entered. The field is an `int`, so a blank treatment most likely reports 0, and 0 is not a believable length for a real treatment. I therefore treat any value that is not above zero as "no duration" and expose that as `HasAvgDuration`. The `set` accessor hands the value straight to `SetPropertyValue`, so a negative number may also get in. The comparison `> 0` covers both cases.

For such a treatment `StaffMinutes` returns 0. I considered a nullable result, which would force each reader to deal with the gap. However, it would make the simplest use, a sum or a column of numbers, more awkward, and the information is already available from `HasAvgDuration`. Returning 0 also prevents a negative duration from reducing the total of the other treatments.

Returning 0 has a cost: a total can look complete when it is not. So the set-level part needs more than a sum. `TotalStaffMinutes` adds up the cost, and `CountWithoutAvgDuration` says how many treatments contributed nothing because their duration is missing. A caller can then show the total together with the number of treatments that still need a duration.

The third set-level member is `StaffMinutesByCategory`, because the category is how these orders are already presented: `ADLOrdersControl` uses `CategoryName` as the text of its list items. The result is a dictionary from category name to caregiver minutes. A category whose treatments all lack a duration still gets an entry with the value 0, so it does not vanish from a summary.

I key on `CategoryName` and not on the `OrderTemplateCategory` object. A dictionary does not accept a null key, and a treatment can exist without a category. `CategoryName` already turns that case into an empty string, so uncategorised treatments collect under `""` with no special branch. Keying on the object would also depend on how that class compares instances, which I would have to check. The price is that two different categories with the same name are merged, which matches what a user reading names would expect.

That makes the empty-string behaviour of `CategoryName` something other code now depends on. The existing comment explains it as a convenience that spares callers a null check. I extend that comment to say that the grouping uses the name as a key, so nobody later changes the getter to return null without noticing the consequence. The getter itself keeps its behaviour.

Take three treatments as an example. The first is in category "Bathing", needs two people and takes 20 minutes. The second has no category, needs one person and takes 15 minutes. The third is in "Bathing", needs two people and has a duration of 0. Under the present code the only thing to add up is `AvgDurationMinutes`, which gives 35. With the new members the first treatment costs 40, the second 15 and the third 0. The total is therefore 55, the count without a duration is 1, and the grouping holds 40 under "Bathing" and 15 under the empty string.

The three set-level members are static methods on this class that take an `IEnumerable<ADLTreatment>`. They sit beside `CreateADLOrder`, which is already static, and they need nothing but the public values of each treatment. Taking the plain interface lets a caller pass a filtered list or an array as well as a whole collection. It also leaves the choice of treatments to the caller. Whether discontinued orders count towards a shift is a question for the screen that asks, so the methods add up exactly what they are given.

None of the new values is stored. They follow entirely from the two existing ones, so I do not map them and do not register them in `RegisterState`. Saved rows and serialized state therefore keep their present shape, and a stored result can never disagree with its inputs. The comment at the top of the file gets a few lines on the derived figures, because it lists what the class adds and would otherwise be incomplete.

There are two limits I accept. The derived properties raise no change notification of their own, so a control bound directly to `StaffMinutes` probably has to refresh when the duration or the two-person flag changes. I have no notification call at hand in this class that I could use for it safely, so I state the limit in the property's comment. The arithmetic is ordinary `int` arithmetic, and one two-person treatment would need more than 1,073,741,823 minutes to overflow, so a wider type is not worth its inconvenience.

A test should pin down the cost of a one-person and a two-person treatment with the same duration, and the result 0 with `HasAvgDuration` false for durations of 0 and below. For a set it should check the mixed example above, including the count and both dictionary entries. It should also check that an empty sequence gives a total of 0, a count of 0 and an empty dictionary. One more case deserves a test: a category with only untimed treatments must appear with the value 0.

@@ -3,9 +3,12 @@
  * average duration in minutes and an attached OrderTemplateCategory. New instances come from
  * CreateADLOrder, which builds through Treatment.Create and runs the validation rules once. The
  * category is supplied separately through one of the Init overloads. RegisterState copies the two
- * mapped fields and the unmapped category along with the base state.
+ * mapped fields and the unmapped category along with the base state. The staffing figures
+ * (caregivers needed and caregiver minutes) are derived from the two mapped fields on each read,
+ * so they are neither mapped nor registered. Static methods add them up for a set of treatments.
  */
 using System;
+using System.Collections.Generic;
 
 using NHibernate.Mapping.Attributes;
 
@@ -25,6 +28,16 @@
     [Subclass(DiscriminatorValue = "A", NameType = typeof(ADLTreatment), ExtendsType = typeof(Treatment), SelectBeforeUpdate = true, Lazy = false, DynamicUpdate = true)]
     public class ADLTreatment : Treatment
     {
+        /// <summary>
+        /// Caregivers occupied by a treatment that one person can give alone.
+        /// </summary>
+        private const int SinglePersonStaff = 1;
+
+        /// <summary>
+        /// Caregivers occupied by a treatment that has RequireTwoPeople set.
+        /// </summary>
+        private const int TwoPersonStaff = 2;
+
         #region old Business Methods
         /// <summary>
         /// Mapped with field access, so NHibernate reads and writes this field directly rather than
@@ -84,6 +97,33 @@
         }
 
         /// <summary>
+        /// Number of caregivers the treatment occupies, derived from RequireTwoPeople.
+        /// </summary>
+        public int StaffRequired
+        {
+            get { return RequireTwoPeople ? TwoPersonStaff : SinglePersonStaff; }
+        }
+
+        /// <summary>
+        /// False while no usable average duration has been entered, that is, while
+        /// AvgDurationMinutes is zero or negative.
+        /// </summary>
+        public bool HasAvgDuration
+        {
+            get { return AvgDurationMinutes > 0; }
+        }
+
+        /// <summary>
+        /// Caregiver minutes the treatment costs: the average duration times the caregivers needed.
+        /// Zero when HasAvgDuration is false. Derived on each read, so it raises no change
+        /// notification of its own.
+        /// </summary>
+        public int StaffMinutes
+        {
+            get { return HasAvgDuration ? AvgDurationMinutes * StaffRequired : 0; }
+        }
+
+        /// <summary>
         /// Stores the category before calling the base Init, so the category is already in place
         /// while that Init runs; the lazy overload below keeps the same order.
         /// </summary>
@@ -112,7 +152,8 @@
             get
             {
                 // Returns an empty string rather than null when no category was given and when the
-                // category has no name, so callers need no null check.
+                // category has no name, so callers need no null check. StaffMinutesByCategory
+                // relies on this as well: the name is its dictionary key, which must not be null.
                 if (_category == null){
                     return "";
                 } else {
@@ -137,6 +178,59 @@
         }
 
         /// <summary>
+        /// Adds up the caregiver minutes of the given treatments. Treatments without an average
+        /// duration add nothing; CountWithoutAvgDuration tells how many of them there are.
+        /// </summary>
+        public static int TotalStaffMinutes(IEnumerable<ADLTreatment> treatments)
+        {
+            int total = 0;
+            foreach (ADLTreatment treatment in treatments)
+            {
+                total += treatment.StaffMinutes;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the caregiver minutes per category name. Treatments without a category are
+        /// collected under the empty string, and a category whose treatments all lack an average
+        /// duration is still present with the value zero.
+        /// </summary>
+        public static Dictionary<string, int> StaffMinutesByCategory(IEnumerable<ADLTreatment> treatments)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (ADLTreatment treatment in treatments)
+            {
+                string categoryName = treatment.CategoryName;
+
+                // minutes stays zero when the category has not been met before.
+                int minutes;
+                totals.TryGetValue(categoryName, out minutes);
+                totals[categoryName] = minutes + treatment.StaffMinutes;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Counts the treatments that the totals above cannot account for.
+        /// </summary>
+        public static int CountWithoutAvgDuration(IEnumerable<ADLTreatment> treatments)
+        {
+            int count = 0;
+            foreach (ADLTreatment treatment in treatments)
+            {
+                if (!treatment.HasAvgDuration)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Left empty, so the data portal create step adds nothing; the blank state is prepared by
         /// CreateADLOrder instead.
         /// </summary>
